Vertex can list its neighbors and adjacent triangles, but it cannot answer "is this vertex one of my neighbors?" or "does this triangle touch me?". Today a caller has to copy the whole neighbor or triangle array and scan it with its own loop, repeating the wrapper's identity rules every time. Add direct lookups on Vertex that report whether a given vertex or triangle is adjacent, and at which index. They should use the same pointer identity the wrappers already use, and give a clear "not found" answer for empty wrappers. Triangle also needs a way to compare two triangles by identity.

Vertex exposes adjacency in two forms. NeighborCount and TriangleCount return counts. GetNeighbors and GetTriangles build arrays by asking native code for each index below the count. GetNeighborAt and GetTriangleAt return a single element, or a null wrapper when the index is at or above the count. Nothing answers the question in the other direction: given a vertex or a triangle, is it adjacent to this vertex, and where in the list?

To answer that today, a caller takes GetNeighbors() and compares each element with ==. That allocates an array of NeighborCount wrappers just to find one pointer. For triangles it is worse. Triangle defines no equality in these lines, so a caller comparing two Triangle values has to pull both raw pointers out through __native() or GetTriangle() and compare them in unsafe code.

Vertex-to-Vertex == already compares pointers rather than positions, so "is a neighbor" has a well-defined meaning here: the native neighbor list contains the same CVertex*. I want the new lookups to follow exactly that rule. Comparing by position would disagree with ==. The comment on == stresses that two distinct vertices at one position compare unequal, and a position-based neighbor test would quietly contradict that.

The neighbor lookup is a method on Vertex taking a Vertex. It returns the index, or -1 when the vertex is not a neighbor, and a boolean companion is built on top of it. The index form matters because callers that find a neighbor often want GetNeighborAt on the same index or its position in a parallel array. -1 is the usual "absent" value for an index search. I considered returning the Vertex itself or NullPtr, as GetNeighborAt does, but the caller already holds the vertex. What it lacks is the yes/no answer and the index.

The loop reads NeighborCount once and calls VertexGetNeighborAt for each index below it, the same count-then-index pattern GetNeighbors uses. It compares the returned pointer with v's pointer and returns on the first match, so no array is built. It can read v.pVertex directly because both sides are the same struct type. The triangle lookup does the same with TriangleCount and VertexGetTriangleAt, wrapping each result in a Triangle and comparing by identity.

Vertex cannot reach Triangle's private pTri, so the triangle comparison needs a home. I give Triangle a small identity method that compares the two held pointers, next to GetTriangle. This follows the Vertex == rule. It does not add an == operator to Triangle, which would change how existing code reading Triangle values compiles if another part of the partial struct already relies on reference semantics through boxing. A named method leaves the current surface alone and gives callers a comparison that does not need unsafe code. By construction, two null wrappers compare equal under it, and I document that in its summary.

Null wrappers need a decision. On this side, NeighborCount and TriangleCount already return 0 for a null pointer, so the loop would not run and the answer would be -1 anyway. I still check pVertex up front so that nothing reaches native code for an empty wrapper, which matches how the other null-checked members behave. On the argument side, searching for Vertex.NullPtr or a Triangle made with a null pointer should also give -1. I expect native adjacency lists to hold no null entries, but that is probably so rather than known. An explicit early return makes the rule independent of native behaviour: an empty wrapper is never adjacent to anything. For the triangle argument I read its pointer through GetTriangle(), which returns the raw pointer unchanged.

Take a vertex with three neighbors A, B and C in native order. Today, finding whether C is a neighbor takes GetNeighbors(), a fresh Vertex[3], and a caller loop that finds a match at index 2. With the new lookup, IndexOfNeighbor(C) makes four native calls at most (the count plus three neighbor lookups), returns 2, and allocates nothing. HasNeighbor(C) is true. For a vertex D elsewhere in the mesh, the search runs all three indices and returns -1. Called on Vertex.NullPtr, IndexOfNeighbor(A) returns -1 without touching native code. HasTriangle likewise returns false on any triangle without touching native code.

GetNeighborAt does not guard against negative indices: a negative id passes the NeighborCount <= id check and goes to native code. The new loops only use indices from 0 to count-1, so they cannot hit that path. I leave GetNeighborAt as it is, because changing its result for negative input is not part of this task.

Nothing existing changes behaviour. GetNeighbors, GetTriangles, the At accessors, the counts, IsBoundaryEdge and the equality operators keep their code. Callers that use them now get exactly what they get today. The only additions are two lookup pairs on Vertex and one identity method on Triangle. Because the lookups use the same pointer identity the header comment describes, I extend that comment by a sentence so the overview stays complete.

Tests should pin down several cases:
- On a small mesh, every neighbor returned by GetNeighbors has IndexOfNeighbor equal to its array position, and HasNeighbor is true for each.
- A vertex that is not adjacent, and the vertex itself, give -1, assuming native code does not list a vertex as its own neighbor.
- Every entry of GetTriangles is found at its own index by IndexOfTriangle.
- A triangle from a distant part of the mesh gives -1.
- NullPtr on either side gives -1 and false.
- The Triangle identity method is true for two wrappers built from the same pointer, true for two null wrappers, and false for different triangles.

One test should also cover two distinct vertices at the same position. Only the one that is really connected should be reported as a neighbor. That fixes the identity rule against any later drift toward positional comparison.

@@ -5,7 +5,8 @@
  * these check for a null pointer first and then return 0, false, UNDEFINED or an empty array
  * instead of calling native code. Neighbors and adjacent triangles are fetched by asking for a
  * count and then for each index below it. Equality between two Vertex values compares pointers,
- * not positions.
+ * not positions. The adjacency lookups (is a given vertex a neighbor, is a given triangle
+ * adjacent, and at which index) use the same pointer identity and report -1 or false when absent.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         public unsafe MelsaRen.CTriangle* GetTriangle()
         {
             return pTri;
+        }
+
+        /// <summary>
+        /// Identity, not geometry: true exactly when both wrappers hold the same native triangle
+        /// pointer, which includes two wrappers that both hold null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RefersToSameTriangle(Triangle other)
+        {
+            return pTri == other.pTri;
         }
     }
     
@@ -308,6 +319,28 @@
             return new Vertex(MelsaRen.CGlobal.VertexGetNeighborAt(pVertex, id));
         }
 
+        /// <summary>
+        /// Returns the index of v among the neighbors, comparing pointers as == does, or -1 when v
+        /// is not a direct neighbor. A null pointer on either side gives -1 without calling native
+        /// code, and no array is built.
+        /// </summary>
+        unsafe public int IndexOfNeighbor(Vertex v)
+        {
+            if (pVertex == null || v.pVertex == null) return -1;
+            int n = this.NeighborCount;
+            for (int nn = 0; nn < n; ++nn)
+            {
+                if (MelsaRen.CGlobal.VertexGetNeighborAt(pVertex, nn) == v.pVertex) return nn;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when v is a direct neighbor of this vertex by pointer identity.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasNeighbor(Vertex v) { return IndexOfNeighbor(v) >= 0; }
+
 
         /// <summary>
         /// Follows the same count-then-index pattern as GetNeighbors, applied to adjacent
@@ -334,6 +367,28 @@
         }
 
         /// <summary>
+        /// Returns the index of t among the adjacent triangles, comparing pointers, or -1 when t
+        /// does not touch this vertex. A null pointer on either side gives -1 without calling
+        /// native code, and no array is built.
+        /// </summary>
+        unsafe public int IndexOfTriangle(Triangle t)
+        {
+            if (pVertex == null || t.GetTriangle() == null) return -1;
+            int n = this.TriangleCount;
+            for (int nn = 0; nn < n; ++nn)
+            {
+                if (new Triangle(MelsaRen.CGlobal.VertexGetTriangleAt(pVertex, nn)).RefersToSameTriangle(t)) return nn;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when t is one of the triangles adjacent to this vertex by pointer identity.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasTriangle(Triangle t) { return IndexOfTriangle(t) >= 0; }
+
+        /// <summary>
         /// This and the following native measures return 0 for a null pointer, so 0 does not tell
         /// an empty wrapper from a real zero result.
         /// </summary>
